Today the only way to change which days a repeating datebook record skips is to read every exception date, rebuild the array and write the whole thing back. A caller that wants to skip or restore one occurrence must copy, compare and de-duplicate the dates itself. Any date it adds keeps its time of day, so the same day can end up listed twice.

The record should let callers skip, restore or test a single day directly, compared by calendar day, and clear all exceptions in one call. It should also say whether any exceptions exist and how many. The existing whole-list getters and setters must behave exactly as they do now.

Exception dates on this record are all-or-nothing. `GetExceptionDates` casts whatever the handheld record returns to a `DateTime[]`. The two `SetExceptionDates` overloads take either an `ArrayList` or a `DateTime[]`, box it into an object and hand it to the handheld record by reference. Nothing in between works on one date. The appointment conversion code elsewhere in the program reads the whole array with `GetExceptionDates` and writes a whole list back with `SetExceptionDates`, which fits a full conversion. It is awkward for the common small case of excluding or restoring one occurrence of a repeating meeting.

The root of the problem is that the handheld keeps exceptions as whole days, while the wrapper passes through whatever `DateTime` values it is given, time of day included. A caller doing its own read-modify-write has to remember to strip the time, check for an existing entry by date and not by exact `DateTime`, and rebuild the array. If it forgets, 8 March at 09:30 and 8 March at midnight look like two different exceptions to an equality check, even though they are the same skipped day.

I want the class to own that logic, because it already knows the shape of the data. I'll add `AddExceptionDate`, `RemoveExceptionDate`, `IsExceptionDate` and `ClearExceptionDates`, plus two read-only properties, `ExceptionDateCount` and `HasExceptionDates`. They are new names, so nothing that uses the record today is affected. The existing `GetExceptionDates` and both `SetExceptionDates` overloads stay exactly as they are, so the conversion code gets the same arrays it gets now.

I considered changing `SetExceptionDates` itself to normalise and de-duplicate its input. That would quietly change what existing callers store, and the conversion code probably depends on round-tripping the list as it built it. Leaving the whole-list methods alone and building the single-date methods on top of them keeps the old path byte-for-byte the same. The new path gets the day-based behaviour.

The new methods share a small read-modify-write core. A private `ReadExceptionList` calls `GetExceptionDates` and copies the result into a fresh `ArrayList`. If the record returns null, it produces an empty list. I deliberately go through the existing cast rather than an `as DateTime[]`. If the handheld ever returned some other array type, `as` would yield null, the list would look empty, and the next `AddExceptionDate` would overwrite all real exceptions with a single date. Failing with the same `InvalidCastException` that `GetExceptionDates` already throws is the safer outcome. A null result, by contrast, is a legal cast and plausibly means "no exceptions", so treating it as empty is right.

Writing back goes through a private `WriteExceptionList`. It sorts the list and then calls the existing `SetExceptionDates(ArrayList)`, which does the `ToArray(typeof(DateTime))` conversion and the boxing. Sorting keeps the stored order predictable for anyone reading the array afterwards. `ArrayList.Sort` works directly because `DateTime` is comparable, and every element was put there as a `DateTime`, so the `ToArray` type check in the setter cannot fail on lists built this way.

Comparison by day lives in a private static `IndexOfExceptionDate`. It walks the list and compares `.Date` on both sides, returning the position or -1. `IsExceptionDate` is just that index being non-negative. `AddExceptionDate` returns false and writes nothing when the day is already present. Otherwise it appends `date.Date`, which drops the time of day, writes the list back and returns true. The boolean tells a sync loop whether it actually changed the record, so it can decide whether the record needs marking as modified. I leave `IsDirty` to the caller as it is today, since the existing setters do not touch it either.

`RemoveExceptionDate` has to cope with lists that were written through the old setters, which may hold the same day more than once with different times. It removes every entry falling on that day, not just the first. It returns false without writing when there is no match. `ClearExceptionDates` passes an empty `DateTime[]` to the array overload. An empty array is probably fine for the handheld interface, because `SetExceptionDates(ArrayList)` with an empty list already produces exactly that through `ToArray`.

Here is an example. Suppose the record holds exceptions for 1 March and 15 March, both at midnight. Today, skipping 8 March means calling `GetExceptionDates`, copying into a list, adding the date and calling `SetExceptionDates`. If the caller passes 8 March 09:30, the record stores 09:30. A later search for 8 March at midnight misses it and adds a second entry.

With the new methods, `AddExceptionDate` given 8 March 09:30 stores 8 March 00:00. The list becomes 1, 8, 15 March and the call returns true. A second call with 8 March 17:00 finds the same day, returns false and does not write. `IsExceptionDate` with 8 March at any time returns true. `ExceptionDateCount` is 3 and `HasExceptionDates` is true.

Now take a record whose list, set the old way, holds 8 March 09:30 and 8 March 00:00. `RemoveExceptionDate` with 8 March removes both entries and returns true, leaving an empty list. `HasExceptionDates` is then false. `IsExceptionDate` for 8 March on a record whose handheld array is null returns false rather than throwing.

There are a few edge cases. The new methods do not check `IsEventRepeatable`. Exceptions only matter for repeating records, but the existing setters accept them on any record, and refusing here would make the two paths disagree. Also, a single-date edit re-sorts and rewrites the whole array, so an unsorted list set earlier comes back in date order after any successful add or remove. That is only visible to someone who depended on the old order, and only after they chose to use the new methods. The count property reflects raw entries, duplicates included, so it matches the length of `GetExceptionDates` exactly.

Beyond the new members, the class summary needs a sentence saying that single exception dates can now be managed. Nothing else in the class has to move. The field comment already says properties read through the current handheld record, and that holds for the new ones too: swapping `PalmRecord` changes what they report.

Tests should pin down several things. Adding a date with a time component stores midnight of that day. Adding the same day twice returns true then false and leaves one entry. Removal clears every same-day duplicate and returns false for an absent day. The list comes back sorted after an add. Clearing leaves `HasExceptionDates` false. A null array from the handheld reads as zero exceptions. Finally, `GetExceptionDates` and both `SetExceptionDates` overloads still pass through unchanged values when the new methods are never called.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// This class encapsulates the Datebook record that is stored in the Palm.
+	/// Besides whole-list access, single exception dates of a repeating record can be
+	/// added, removed and tested by day.
 	/// </summary>
 	public class DateBookRec : IData
 	{
@@ -201,6 +203,20 @@
 			set{record.WeekIndexForMonthlyRepeatByDay = value;}
 		}
 		/// <summary>
+		/// Gets the number of exception dates stored on this record
+		/// </summary>
+		public int ExceptionDateCount
+		{
+			get{return ReadExceptionList().Count;}
+		}
+		/// <summary>
+		/// Indicates whether any occurrence of this record has been excluded
+		/// </summary>
+		public bool HasExceptionDates
+		{
+			get{return (ExceptionDateCount > 0);}
+		}
+		/// <summary>
 		/// Default ctor
 		/// </summary>
 		public DateBookRec()
@@ -219,6 +235,17 @@
 			// The handheld returns the exception dates as an untyped object, and this cast assumes
 			// it is a DateTime array.
 			return (DateTime[])record.GetExceptionDates();
+		}
+
+		/// <summary>
+		/// Indicates whether the given day is excluded from this record. Only the date part
+		/// is compared, since the handheld stores exceptions as whole days.
+		/// </summary>
+		/// <param name="date">The day to look for</param>
+		/// <returns>True if the day is one of the exception dates</returns>
+		public bool IsExceptionDate(DateTime date)
+		{
+			return (IndexOfExceptionDate(ReadExceptionList(), date) >= 0);
 		}
 
 		public void SetExceptionDates(ArrayList exceptions)
@@ -232,13 +259,100 @@
 			record.SetExceptionDates(ref o);
 		}
 
+		/// <summary>
+		/// Excludes a single day from this record, keeping the exceptions already stored.
+		/// The time of day is dropped and the stored dates are kept in date order.
+		/// </summary>
+		/// <param name="date">The day to exclude</param>
+		/// <returns>False if the day was already excluded, true otherwise</returns>
+		public bool AddExceptionDate(DateTime date)
+		{
+			ArrayList exceptions = ReadExceptionList();
+			if(IndexOfExceptionDate(exceptions, date) >= 0)
+			{
+				return false;
+			}
+			exceptions.Add(date.Date);
+			WriteExceptionList(exceptions);
+			return true;
+		}
+
 		public void SetExceptionDates(DateTime[] exceptions)
 		{	
 			object o = exceptions;
 			record.SetExceptionDates(ref o);
 		}
 
-	
+		/// <summary>
+		/// Restores a single day of this record by removing every exception that falls
+		/// on that day, whatever its time of day.
+		/// </summary>
+		/// <param name="date">The day to restore</param>
+		/// <returns>False if the day was not excluded, true otherwise</returns>
+		public bool RemoveExceptionDate(DateTime date)
+		{
+			ArrayList exceptions = ReadExceptionList();
+			int index = IndexOfExceptionDate(exceptions, date);
+			if(index < 0)
+			{
+				return false;
+			}
+			while(index >= 0)
+			{
+				exceptions.RemoveAt(index);
+				index = IndexOfExceptionDate(exceptions, date);
+			}
+			WriteExceptionList(exceptions);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all exception dates from this record
+		/// </summary>
+		public void ClearExceptionDates()
+		{
+			SetExceptionDates(new DateTime[0]);
+		}
+
+		/// <summary>
+		/// Reads the current exception dates into a list that can be edited. A record
+		/// without exceptions yields an empty list.
+		/// </summary>
+		private ArrayList ReadExceptionList()
+		{
+			DateTime[] current = GetExceptionDates();
+			ArrayList list = new ArrayList();
+			if(current != null)
+			{
+				list.AddRange(current);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Finds the position of the given day in a list of exception dates, comparing only
+		/// the date part; returns -1 when the day is not in the list
+		/// </summary>
+		private static int IndexOfExceptionDate(ArrayList exceptions, DateTime date)
+		{
+			for(int i = 0; i < exceptions.Count; i++)
+			{
+				if(((DateTime)exceptions[i]).Date == date.Date)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Writes an edited list of exception dates back to the record in date order
+		/// </summary>
+		private void WriteExceptionList(ArrayList exceptions)
+		{
+			exceptions.Sort();
+			SetExceptionDates(exceptions);
+		}
 
 	}
 }
